Copying images from one sequence to another only works cleanly when the target has no images yet. If it already has some, the copies reuse the same indexes, so two images claim one position. A source whose indexes have gaps is also copied incompletely.

Copying should add the source's images after the ones the target already holds, leaving those untouched. Every source image should arrive, in source order and numbered consecutively, so that combining sequences is safe. Copying a gapless source into an empty target must give the same result as today, and replacing a sequence's images must still number from zero.

CopyImages takes a count from the source and loops i from 0 up to that count. Each pass fetches the source image at i and inserts it under the target id at the same i. The comment beside the loop states both assumptions: the source indexes run from 0 to count minus 1, and the target's existing images are not removed first. The method never looks at what the target already holds.

That is fine for a target with nothing in it, which is probably the usual case when the controller copies from one sequence id to another. It goes wrong as soon as the target has images. Say the source holds P, Q and R at 0, 1 and 2, and the target holds X and Y at 0 and 1. Today P is inserted at 0 next to X, Q at 1 next to Y, and R at 2. Unless the table has a unique constraint that rejects the insert, two positions now have two images each, and a lookup by index has no sound way to choose between them.

The useful meaning of a copy onto a filled sequence is to append. Clearing the target first would also avoid the clash, but Update already covers replacement, and a silent delete inside a method called CopyImages would be a nasty surprise. Appending loses nothing, and it agrees with today's result for an empty target, so the existing signature can stay and no caller has to pass anything new.

To append I need the first free index on the target. The count of images is tempting, but it is only right when the indexes have no holes. With target images at 0 and 4 the count is 2; three appended images would take 2, 3 and 4, and the last would collide. The highest ImageIndex plus one gives 5, which is always past everything stored. An aggregate over no rows yields null, so I wrap it in coalesce with 0, and an empty target starts at 0 as it does now.

The reading side has a matching weakness. InsertNewImage is public and the controller passes it an index chosen by the client, so a sequence with holes can exist. Take a source with A, B and C at 0, 2 and 3 and an empty target. The count is 3, so the loop visits 0, 1 and 2: A is copied, position 1 finds no image and probably inserts a null, B is copied, and C at 3 is never reached. If I append onto targets that may have holes, those targets can later be sources themselves, so leaving this loop alone would undermine the feature.

I therefore read the source through GetAllImages and number the result by list position from the first free index. In the gap example the target ends up with A, B and C at 0, 1 and 2. In the earlier example X and Y keep 0 and 1, while P, Q and R land at 2, 3 and 4. Closing the holes does mean a copied image can have a different index from its source, which a caller could notice, but the controller also works with a count and an index, and consecutive numbering suits that pairing best.

The cost is memory: all source images are held at once instead of one at a time. I considered fetching only the indexes and then each image singly, but if earlier copies have left two rows on one index, a lookup by index would probably return the same row twice and lose the other. Reading the rows themselves avoids that. Update already accepts a whole sequence's images as one list, so the scale is not new to this class, and the copy needs fewer queries.

InsertNewImages already does the numbering loop, so I give it a starting index instead of writing a second loop. It is private, so only this class is affected. Update passes 0 right after its delete, which keeps replacement numbering from zero for the storage service and the migration step. The comment there says images[0] is stored at 0, which will no longer hold for every call, so it has to be reworded, as does the file's opening summary of CopyImages.

Some edges need a thought. An empty source inserts nothing. Copying a sequence onto itself is finite, because the list is complete before the first insert, and it appends a second set after the first. Two simultaneous copies into one target could still read the same starting index, and a failing insert still leaves earlier ones in place; neither is something this change sets out to solve.

Tests should pin down the stored index and image pairs, not just the totals. I want a gapless copy into an empty target, a copy into a target at 0 and 1, a target at 0 and 4 to prove that the highest index is used, and a source at 0, 2 and 3 to prove that the last image arrives. One more should check that Update on a sequence with existing images still numbers its new list from 0.

@@ -1,9 +1,10 @@
 /*
  * Stores each sequence's images as strings in SequenceImages rows, keyed by sequence id and a
  * zero-based ImageIndex. Update replaces all of a sequence's images: it deletes them, then
- * reinserts the list, using list position as the index. CopyImages reads the source images one
- * index at a time and adds them under the target id. Reads return every image in index order, a
- * single image by index, or a count.
+ * reinserts the list, using list position as the index. CopyImages reads all source images in
+ * index order and appends them to the target, numbered on from the target's highest ImageIndex,
+ * or from 0 when the target has no images. Reads return every image in index order, a single
+ * image by index, or a count.
  */
 using System.Collections.Generic;
 using Norlerex.Pks.WebApi.Infrastructure.Database.Access;
@@ -50,30 +51,29 @@
             // The delete and inserts are separate statements. If an insert throws, the removed
             // rows are not restored here.
             RemoveAllImages(sequenceId);
-            InsertNewImages(sequenceId, images);
+            InsertNewImages(sequenceId, images, 0);
         }
 
         public void CopyImages(int sourceIdentifier, int targetIdentifier)
         {
-            var imageCountSource = GetImageCount(sourceIdentifier);
-            // Relies on indexes running from 0 to count minus 1, as InsertNewImages writes them.
-            // For a count of 3, indexes 0, 1 and 2 are copied. The target's existing images are
-            // not removed first.
-            for (var i = 0; i < imageCountSource; i++)
-            {
-                var imageSource = GetImage(sourceIdentifier, i);
-                InsertNewImage(targetIdentifier, imageSource, i);
-            }
+            // Reads the stored rows instead of probing indexes 0 to count minus 1, so every image
+            // is carried over even where the source indexes have gaps. The list is complete before
+            // the first insert, so a sequence can also be copied onto itself.
+            var imagesSource = GetAllImages(sourceIdentifier);
+            // The target's existing images stay where they are. For a target with indexes 0 and 1,
+            // three source images are stored at 2, 3 and 4.
+            var firstFreeIndex = GetNextImageIndex(targetIdentifier);
+            InsertNewImages(targetIdentifier, imagesSource, firstFreeIndex);
         }
 
-        private void InsertNewImages(int sequenceId, List<string> images)
+        private void InsertNewImages(int sequenceId, List<string> images, int firstIndex)
         {
             for (var i = 0; i < images.Count; i++)
             {
                 var image = images[i];
-                // The list position becomes the ImageIndex, so images[0] is stored at 0 and
-                // GetAllImages returns the list in its original order.
-                InsertNewImage(sequenceId, image, i);
+                // The list position is added to firstIndex, so images[0] is stored at firstIndex
+                // and GetAllImages returns the list in its original order.
+                InsertNewImage(sequenceId, image, firstIndex + i);
             }
         }
 
@@ -88,5 +88,16 @@
             var delete = "Delete from SequenceImages where SequenceIdentifier = @sequenceId";
             DataAccess.Execute(delete, new {sequenceId});
         }
+
+        private int GetNextImageIndex(int sequenceId)
+        {
+            // Uses the highest index, not the count: with images at 0 and 4 the next index is 5.
+            // SQL max is null for a sequence without images, which coalesce turns into 0.
+            var selectNextIndex =
+                "Select coalesce(max(ImageIndex) + 1, 0) from SequenceImages"
+                + " where SequenceIdentifier = @sequenceId";
+
+            return DataAccess.FirstOrDefault<int>(selectNextIndex, new {sequenceId});
+        }
     }
 }
